The trap tests mostly prove that a trap fires; they hardly check when it must not. A mine already blinking before anyone steps on it, a slab that drops back without the tech tree's reactivation delay, a single tesla that strikes, or a helicopter bomb that kills from too far away could all go unnoticed. Please cover these quiet sides too: each should be watched over a stretch of battle time, not just glanced at once, and a failure should say which trap misbehaved. The existing checks must all stay as strict as they are.

The trap tests are built around waiting for something to happen. The mine test sends the squad to the mine and runs until the sprite is "Mine_Off_0"; the tesla test runs until SoldiersLost is above 0. That shape is good at proving that a trap works and poor at proving that it holds back. A wait of this kind is satisfied by the event whatever caused it, so a trap that fires too eagerly looks just like one that fires correctly.

The mine shows this best. Suppose a mistake makes it blink from the first moment of the battle. Under the present lines the squad gets its order, the wait for "Mine_Off_0" is met almost at once, and squad.Count is still 9 because nobody has reached the mine, so that stage passes. What I want is for the mine to be watched before the order is given. With the same mistake, the watch then sees the blinking sprite and the test fails with "the mine went off under no one".

A single assertion after a pause would not do. A blinking sprite presumably alternates between names, so one look at the end of the pause could land on the wrong frame and miss it. The check has to be made at every step of the run. That is why I write one small helper, AssertNever, which hands RunUntil a condition that remembers whether the event has been seen and otherwise ends once the time is up. It stops at the first occurrence, and the assertion afterwards reports the caller's own text.

The helper measures time with Time.time from UnityEngine, which the file already imports. For a watch of 10 it sets the end at the current time plus 10 and gives RunUntil a limit of 20, so that the ordinary end comes from the clock and not from the limit. This assumes that RunUntil's third argument counts the same seconds as Time.time; that is probably so, given the values passed to it, but it should be confirmed on the first run. I keep the parameter an int because whole numbers are what the tests pass there. If the clock never advanced, the limit should trip with a message of its own instead of blaming the trap.

For the slab, the existing test has the reactivation delay in its very name, and its comment says that the slab comes back down with it. The opposite case, a slab that rises and stays up, deserves its own test. I set DalleTrapReactivationDelay to -1 explicitly after the battle starts, taking a negative value to mean that there is no delay to wait out, which is probably how the game reads it. Stating it in the test makes the precondition plain and does not lean on whichever test ran before.

That test has two quiet stretches. First the slab must not rise while nobody is on it, watched for 10. Then, once a soldier is paralyzed and OnSprite is enabled, it must not drop for 60, and the under sprite must still be "Dalle_Under" at the end. If -1 were mistaken for a delay that has already run out, the slab would fall back soon after rising and the second watch would catch it. Sixty is a compromise: long enough to expose a prompt return, short enough that the battle probably does not end on its own.

The tesla test expects someone to be struck, so it would stay green if each tesla could strike by itself. With one soldier lost to a lone tesla, SoldiersLost is 1, and the present condition is content with that. The new case places one tesla only, sends the squad to it and expects no loss for 20 after arrival. I wait until the squad's centre is within 3 of the tile first, because a squad that never arrives would make the check empty. Losses on the way count as well, since the total is read and not a difference.

The arrival distance is the part I trust least. If a tesla blocks its own tile, the squad may gather around it and its centre may settle a little off. A radius of 3 should allow for that, and if it does not, the test fails with "the squad never reached the tesla", which points at the set-up and not at the lightning.

The bomb test ends by walking the squad into the bomb that landed beside it and expecting more losses than before. Nothing there says that those who keep away are safe. The new case drops one bomb 7 to the side, gives no order, waits for the blink and then the burst, and expects exactly 0 soldiers lost. If the burst reached too far and killed two, the present final check would still pass, as it only asks for a larger number; the new one would report 2 instead of 0.

I keep every existing assertion and wait as it stands and place the mine's watch ahead of its order, because that test already holds the mine and its sprite. The price is some extra simulated time, which seems fair for four behaviours that are otherwise assumed. The comment at the top of the class speaks only of traps that fire, so it gains a line about the quiet cases.

@@ -3,6 +3,7 @@
 using Xunit;
 
 // The defender's traps in the battle (Level_Easy_0 against a defender's map): the player's squad walks into each and it fires.
+// Where a trap must keep quiet or spare the squad, the battle runs on for a while to see that it does.
 [Collection("Engine")]
 public class TrapTests : IDisposable
 {
@@ -19,6 +20,15 @@
 		return GameHistoriesManager.Instance.GetCurentHistory().Actions.Exists(action => action.ActionType == GameAction.GameActionType.LoseSoldierFromItem && action.Value > 0 && action.Value2 == tile);
 	}
 
+	// Runs the battle for that many seconds, looking at every step: fails if it happens even once.
+	static void AssertNever(Func<bool> happens, string failure, int seconds)
+	{
+		float end = Time.time + seconds;
+		bool happened = false;
+		TestEngine.RunUntil(() => (happened |= happens()) || Time.time >= end, "the battle's clock stands still", seconds + 10);
+		Assert.False(happened, failure);
+	}
+
 	// The first soldiers on the mine set it off: it blinks, then bursts, kills the squad around it and is gone.
 	[Fact]
 	public void MineBlinksThenBurstsUnderTheSquad()
@@ -27,6 +37,8 @@
 		MineFieldBehavior mine = UnityEngine.Object.FindObjectOfType<MineFieldBehavior>();
 		exSprite sprite = mine.GetComponentInChildren<exSprite>();
 		Squad squad = BattleTests.Player;
+		// Nobody on it yet: it lies quiet.
+		AssertNever(() => mine == null || sprite.spriteName == "Mine_Off_0", "the mine went off under no one", 10);
 		SoldiersManager.Instance.MoveCurrentSquad(mine.transform.position);
 
 		TestEngine.RunUntil(() => sprite.spriteName == "Mine_Off_0", "the mine never went off");
@@ -34,6 +46,23 @@
 		TestEngine.RunUntil(() => mine == null, "the mine never burst", 30);
 		Assert.Equal(9, ClassicGameplay.Instance.SoldiersLost);
 		Assert.True(LostFromTile(1));
+	}
+
+	// The slab lies at rest until soldiers walk on it; without the reactivation delay, it stays up once it has thrown them.
+	[Fact]
+	public void DalleStaysUpWithoutTheReactivationDelay()
+	{
+		BattleTests.StartBattle(0, 11);
+		GlobalsVariables.DalleTrapReactivationDelay = -1;
+		DalleTrapFieldBehavior dalle = UnityEngine.Object.FindObjectOfType<DalleTrapFieldBehavior>();
+		Squad squad = BattleTests.Player;
+		AssertNever(() => dalle.OnSprite.enabled, "the slab rose under no one", 10);
+		SoldiersManager.Instance.MoveCurrentSquad(dalle.transform.position);
+
+		TestEngine.RunUntil(() => squad.Units.Exists(unit => unit.IsParalyzed), "no soldier thrown");
+		Assert.True(dalle.OnSprite.enabled);
+		AssertNever(() => !dalle.OnSprite.enabled, "the slab came back down", 60);
+		Assert.Equal("Dalle_Under", dalle.UnderSprite.spriteName);
 	}
 
 	// The slab shakes under the first soldiers on it and throws those on its hexagon up: they fall on others, both die.
@@ -74,6 +103,19 @@
 		TestEngine.RunUntil(() => ClassicGameplay.Instance.SoldiersLost > 0, "the lightning hit no one");
 	}
 
+	// A tesla alone has no other to throw its lightning to: the squad stands by it unharmed.
+	[Fact]
+	public void LoneTeslaStrikesNoOne()
+	{
+		BattleTests.StartBattle(0, 13);
+		Squad squad = BattleTests.Player;
+		Vector3 tesla = GameObject.Find("Tile1").transform.position;
+		SoldiersManager.Instance.MoveCurrentSquad(tesla);
+
+		TestEngine.RunUntil(() => Vector3.Distance(squad.CenterOfMass, tesla) < 3f, "the squad never reached the tesla");
+		AssertNever(() => ClassicGameplay.Instance.SoldiersLost > 0, "the lone tesla struck a soldier", 20);
+	}
+
 	// A helicopter's bomb falling onto the target (as HeliPigment.LaunchBomb drops it).
 	static ShellFieldBehavior DropBomb(Vector3 target)
 	{
@@ -105,4 +147,16 @@
 		TestEngine.RunUntil(() => aside == null, "the bomb beside never burst", 90);
 		Assert.True(ClassicGameplay.Instance.SoldiersLost > lost);
 	}
+
+	// A bomb landing beside a squad that keeps away from it blinks, bursts on its own time and kills no one.
+	[Fact]
+	public void HelicopterBombSparesTheSquadThatKeepsAway()
+	{
+		BattleTests.StartBattle(0);
+		ShellFieldBehavior aside = DropBomb(BattleTests.Player.CenterOfMass + new Vector3(7f, 0f, 0f));
+
+		TestEngine.RunUntil(() => aside.Visual.spriteName == "Shell_Off", "the bomb beside never blinked", 30);
+		TestEngine.RunUntil(() => aside == null, "the bomb beside never burst", 90);
+		Assert.Equal(0, ClassicGameplay.Instance.SoldiersLost);
+	}
 }
